Looking up an interface through an object's parents always considers the object itself first. A component that implements an interface and wants the next implementer above it just gets itself back, and the version that returns all matches includes the object's own components. Callers should be able to ask either lookup to begin at the parent. Existing calls must keep today's results.

Both GetInterfaceInParent and GetInterfacesInParent set current to gameObject before the loop starts, so the object asking the question is always the first candidate. That suits "this object or anything above it", but it cannot express "something above me". The single-result method suffers most: it returns the nearest match, so if the object implements T itself, the ancestors are never reached and the caller has no answer to work with. With the array version a caller could drop its own entries from the front, but it would have to work out how many of them belong to itself.

I want an optional includeSelf parameter on both methods, defaulting to true. Optional trailing parameters suit these helpers better than a second pair of methods, which would repeat the interface check and the walk. Asking callers to pass the parent object themselves is possible, but then each of them has to deal with a root that has no parent. Ordinary calls compile unchanged and get the same results. The one form that would stop compiling is converting either method directly to a delegate that takes only a GameObject; that is probably not done anywhere, but a search should confirm it.

Only the starting point differs between the two modes, so I put that choice in one small private helper and leave the loops alone. The helper returns the object as it is when includeSelf is true, and otherwise the parent's GameObject, or null at the root. A null or destroyed object needs care: today the while condition fails at once, giving null or an empty array. Reading transform on such an object would throw, so the helper hands it straight back and both modes end the same way. The check that T is an interface still comes first.

Take a hierarchy Root > Arm > Hand where Root and Hand each carry one component implementing IOwner and Arm carries none. Today hand.GetInterfaceInParent<IOwner>() gives Hand's component, and GetInterfacesInParent gives Hand's followed by Root's. With includeSelf false, the first gives Root's component and the second an array holding only Root's. Calling either on Root with includeSelf false starts from null, so the results are null and an empty array. Leaving the argument out gives exactly what the calls give now.

The comments above both walks say they begin at the object itself, which is no longer always so, and they need to mention the option. A test should pin down the three-level case in both modes for both methods, the root with includeSelf false, and a destroyed object with includeSelf false, which must not throw. It should also cover an object with two implementers of its own, since the array result has to leave out both.

@@ -464,16 +464,30 @@
     }
 
     /// <summary>
+    /// 获取向上查找的起点：自身，或在不包含自身时为父物体（没有父物体则为 null）
+    /// </summary>
+    private static GameObject GetParentWalkStart(GameObject gameObject, bool includeSelf)
+    {
+        // A null or destroyed object is handed back as it is, so the caller's loop ends at once
+        // instead of failing on transform here.
+        if (includeSelf || gameObject == null) return gameObject;
+
+        return gameObject.transform.parent?.gameObject;
+    }
+
+    /// <summary>
     /// 递归向上通过组件缓存查找接口。
     /// </summary>
-    public static T GetInterfaceInParent<T>(this GameObject gameObject) where T : class
+    /// <param name="includeSelf">是否包含自身，为 false 时从父物体开始查找</param>
+    public static T GetInterfaceInParent<T>(this GameObject gameObject, bool includeSelf = true) where T : class
     {
         if (!typeof(T).IsInterface)
             throw new ArgumentException($"{typeof(T)} is not an interface");
 
-        // Checks the object itself first and then each ancestor, returning the nearest match;
-        // these lookups are uncached, and null is returned once the root has been passed.
-        GameObject current = gameObject;
+        // Checks the object itself first, unless includeSelf is false, and then each ancestor,
+        // returning the nearest match; these lookups are uncached, and null is returned once the
+        // root has been passed.
+        GameObject current = GetParentWalkStart(gameObject, includeSelf);
         while (current != null)
         {
             if (current.GetComponent<T>() is T t)
@@ -546,14 +560,16 @@
     /// <summary>
     /// 递归向上查找所有实现指定接口的组件，并加入返回列表
     /// </summary>
-    public static T[] GetInterfacesInParent<T>(this GameObject gameObject) where T : class
+    /// <param name="includeSelf">是否包含自身，为 false 时从父物体开始查找</param>
+    public static T[] GetInterfacesInParent<T>(this GameObject gameObject, bool includeSelf = true) where T : class
     {
         if (!typeof(T).IsInterface)
             throw new ArgumentException($"{typeof(T)} is not an interface");
 
-        // The results are ordered from this object outward to the root, each object's components
-        // in GetComponents order; when nothing is found the result is an empty array, not null.
-        GameObject current = gameObject;
+        // The results are ordered from this object, or from its parent when includeSelf is false,
+        // outward to the root, each object's components in GetComponents order; when nothing is
+        // found the result is an empty array, not null.
+        GameObject current = GetParentWalkStart(gameObject, includeSelf);
         List<T> containsInterfaces = new List<T>();
         while (current != null)
         {
